Serial movements recorded in one batch lose their real route. When two serials leave the same origin bin for different destination bins, zones or warehouses, they end up under one transaction header showing only the first serial's destination, so the history is wrong for the rest. The same happens when origin zone or origin warehouse differ. We want one header per actual movement: serials share a header only if their whole origin and destination agree, as well as what must already match. Batches with a single route must give the same headers, totals, details and order as today. The remark still comes from the first serial.

The method takes a batch of serials and folds them into a_item_tran headers with one a_item_tran_detail per serial. For each serial it looks through the headers built so far and compares TransactionId, TranType, ItemMasterId, IsInventoryTransaction, TransactionWarehouseId and OriginBinId. The first of these is the method's own argument on every header, so the other five really decide whether a serial joins an existing header or starts a new one.

The header holds more about the movement than those five fields. When a new one is built it also takes OriginWarehouseId, DestinationWarehouseId, OriginZoneId, DestinationZoneId and DestinationBinId from the serial in hand. None of them takes part in the lookup. On a match, the code raises TotalQty and adds a detail, and the comment there says outright that zones, destinations and destination bin stay as taken from the first serial. The detail built on that path receives the serial's ID and quantity, and in the linking lines its source document, but no destination, so the later serial's destination is simply dropped.

A concrete case: two serials of item 7, same transaction type and inventory flag, WarehouseId 1, OriginBin 10, Qty 1 each. The first goes to DestinationBin 20, the second to DestinationBin 30. Under the present lines the second serial matches the first one's header, because nothing compares DestinationBin. The result is one header with TotalQty 2 and DestinationBinId 20, with two details under it. The record claims that both units went to bin 20, and bin 30 appears nowhere.

The origin side has a quieter form of the same problem. OriginBin can be null, since the header assignment allows for it, and two null bins compare as equal. Two serials with no origin bin, one from OriginZone 4 and one from OriginZone 5, therefore share a header that says zone 4. So I do not want to add only the destination bin to the comparison; the whole route has to agree, meaning warehouse, zone and bin on both ends.

The smallest fix would be five more clauses in the FirstOrDefault predicate. That gives the right headers, but it leans on a scan whose cost grows with the number of headers, and this change makes more headers. A batch that sends each serial to its own bin would compare every serial with every header before it. Grouping the serials by a composite key states the rule directly and does the matching by hash, and GroupBy comes from System.Linq, which the file already imports.

There is a second reason to restructure. The current if/else carries the rules that link a detail to its source document twice, once for a matched header and once for a new one; the comment in the new-header branch says they are the same rules. With groups, the header is built once per group from its first serial, and every serial in the group, the first included, goes through one detail path. The second copy then has no purpose, and a future link column needs adding in one place only.

The key is an anonymous type with TransactionType, ItemMasterId, IsInventoryTransaction, WarehouseId and the six route values. Anonymous types compare member by member and treat two nulls as equal, which is what the present comparison does for OriginBin. I leave TransactionId out, because it is the same argument for every header and its clause never separates anything. I use the enum value itself and not its text, since TranType is only that value's name.

Order matters, because the list goes out in order of first appearance. GroupBy on an in-memory sequence yields groups in the order their keys first occur and keeps source order within each group. For a batch where every serial has the same route, the headers come out in the same sequence as now and their details in the same sequence too. Mixed-route batches gain headers, each placed where its route first shows up.

For quantities I start TotalQty at 0 and let the existing += run for every serial in the group. Previously the first serial set the total and later ones added to it. Starting from zero gives the same sum and avoids a special case for the first serial. I prefer this to a Sum over the group, because the loop visits each serial for its detail anyway, and it keeps the total next to the detail it accounts for.

Running the first example through the new lines: the two serials have keys that differ in DestinationBin, 20 against 30, so there are two groups. The result is two headers, the first with DestinationBinId 20 and TotalQty 1, the second with DestinationBinId 30 and TotalQty 1, each with one detail. If a third serial with Qty 1 follows and also goes to bin 20, it joins the first header, which then has TotalQty 2 and two details, even though the bin 30 serial came between them.

Remark is the one field I deliberately leave out of the key. It is a note on the movement and not a place, and free text that varies per serial could split one physical move into many headers. It keeps coming from the first serial of the group, as it does now. The new comment says so, so that nobody reads the omission as an oversight.

Failure behaviour stays put. ItemMasterId.Value is still read while building a header, so a serial without an item master still throws. GroupBy accepts a null ItemMasterId in the key without complaint, so such a serial forms its own group and fails at the same assignment as before. That assignment, like the grouping, sits where the lookup and header construction sit now, so the surrounding error handling applies as it does today.

The visible consequence for callers is that the returned list can hold more headers than before for the same batch, all with the same TransactionId. Callers probably save the whole list, in which case nothing else has to move, but I still have to check that no caller takes only the first header or assumes one per item and origin bin. The description at the top and the method summary both describe the old key, so both need to name the route.

Tests should pin down the two-destination case with its two totals, the null origin bin with differing zones, and the interleaved order of bins 20, 30, 20 giving two headers in that order. A single-route batch with several serials should give one header whose TotalQty equals the sum of its details. It is also worth asserting source links on both the first and a later serial of a group, since they now share one path, and that differing remarks alone do not split a header.

@@ -3,9 +3,10 @@
  * detail row per serial, ready for bulk saving through Dapper Plus; the method itself writes
  * nothing to the database. It first registers the a_item_tran mapping on the supplied context, so
  * that after an insert or merge of headers through that context, each header's generated
- * ItemTranId is copied onto its details. It then walks the serials in order. Each serial either
- * merges into an existing header with the same key or starts a new one, and its detail is linked
- * to a source document through one of several ID columns. Any exception is logged and turns the
+ * ItemTranId is copied onto its details. It then groups the serials by movement: transaction type,
+ * item, inventory flag, warehouse and the full route from origin to destination. Each group gives
+ * one header, and the detail of each serial in it is linked to a source document through one of
+ * several ID columns. Any exception is logged and turns the
  * result into null.
  */
 using Cyrivel.Core.Helpers;
@@ -30,7 +31,8 @@
         #region Update Serial
         /// <summary>
         /// Returns one a_item_tran per distinct combination of transaction type, item, inventory
-        /// flag, warehouse and origin bin, in order of first appearance. The TransactionId, userId
+        /// flag, warehouse and route, in order of first appearance. The route is the warehouse,
+        /// zone and bin of both the origin and the destination. The TransactionId, userId
         /// and date arguments are stamped on every header; compId and type are used only when
         /// logging a failure. An empty input gives an empty list.
         /// </summary>
@@ -67,25 +69,55 @@
                 var entries = new List<a_item_tran>();
                 // Resolved once, so every header from this call shares the same timestamp.
                 if (date == null) date = DateTime.Now;
-                foreach (var item in serials)
+                // One group per movement. Serials share a header only when the whole route agrees,
+                // because the header is the only place where the route is recorded. Null route
+                // values are equal to each other. Groups come in order of first appearance and keep
+                // the order of their serials. Example: two serials with the same item, type,
+                // warehouse and route, at Qty 1 each, give one header with TotalQty 2 and two
+                // details. A third serial with a different DestinationBin gives a second header.
+                var movements = serials.GroupBy(s => new
                 {
-                    // Linear search of the headers built so far. Every header carries the
-                    // TransactionId argument, so that clause always matches and the effective key
-                    // is the other five fields. Example: two serials with the same item, type,
-                    // warehouse and origin bin, at Qty 1 each, give one header with TotalQty 2 and
-                    // two details. A third serial with a different OriginBin starts a second
-                    // header.
-                    var entry = entries.FirstOrDefault(s => s.TransactionId == TransactionId
-                        && s.TranType == item.TransactionType.ToString()
-                        && s.ItemMasterId == item.ItemMasterId
-                        && s.IsInventoryTransaction == item.IsInventoryTransaction
-                        && s.TransactionWarehouseId == item.WarehouseId
-                        && s.OriginBinId == item.OriginBin);
-                    if (entry != null)
+                    s.TransactionType,
+                    s.ItemMasterId,
+                    s.IsInventoryTransaction,
+                    s.WarehouseId,
+                    s.OriginWarehouse,
+                    s.OriginZone,
+                    s.OriginBin,
+                    s.DestinationWarehouse,
+                    s.DestinationZone,
+                    s.DestinationBin
+                });
+                foreach (var movement in movements)
+                {
+                    // Every header field taken from the first serial is part of the key, except
+                    // Remark: serials that differ only in their remark stay together, and the
+                    // first remark is kept.
+                    var first = movement.First();
+                    // ItemMasterId.Value throws when the serial has no item master; that lands in
+                    // the catch, and the whole call returns null.
+                    var entry = new a_item_tran
                     {
-                        // A merge adds only quantity and a detail. Zones, destinations,
-                        // destination bin, remark and the other header fields stay as taken from
-                        // the first serial of the group.
+                        TransactionId = TransactionId,
+                        TranType = first.TransactionType.ToString(),
+                        IsInventoryTransaction = first.IsInventoryTransaction,
+                        ItemMasterId = first.ItemMasterId.Value,
+                        TotalQty = 0,
+                        TransactionWarehouseId = first.WarehouseId,
+                        TransactionBy = userId,
+                        TransactionDate = date.Value,
+                        OriginWarehouseId = first.OriginWarehouse,
+                        DestinationWarehouseId = first.DestinationWarehouse,
+                        OriginZoneId = first.OriginZone,
+                        DestinationZoneId = first.DestinationZone,
+                        OriginBinId = first.OriginBin,
+                        DestinationBinId = first.DestinationBin,
+                        Remark = first.Remark
+                    };
+                    foreach (var item in movement)
+                    {
+                        // Each serial, the first included, adds its quantity and one detail, so
+                        // the header total equals the sum of its details.
                         entry.TotalQty += item.Qty;
                         var detail = new a_item_tran_detail
                         {
@@ -149,92 +181,10 @@
                                 detail.QcOrderSerialId = (item.TransactionType == TransactionType.QcOrder) ? (int)item.TransactionId.Value : null;
                             }
                         }
-                        // The new detail joins the matched header, whose TotalQty was already
-                        // increased above.
                         entry.a_item_tran_detail.Add(detail);
                     }
-                    else
-                    {
-                        // ItemMasterId.Value throws when the serial has no item master; that lands
-                        // in the catch, and the whole call returns null.
-                        entry = new a_item_tran
-                        {
-                            TransactionId = TransactionId,
-                            TranType = item.TransactionType.ToString(),
-                            IsInventoryTransaction = item.IsInventoryTransaction,
-                            ItemMasterId = item.ItemMasterId.Value,
-                            TotalQty = item.Qty,
-                            TransactionWarehouseId = item.WarehouseId,
-                            TransactionBy = userId,
-                            TransactionDate = date.Value,
-                            OriginWarehouseId = item.OriginWarehouse ?? null,
-                            DestinationWarehouseId = item.DestinationWarehouse ?? null,
-                            OriginZoneId = item.OriginZone ?? null,
-                            DestinationZoneId = item.DestinationZone ?? null,
-                            OriginBinId = item.OriginBin ?? null,
-                            DestinationBinId = item.DestinationBin ?? null,
-                            Remark = item.Remark
-                        };
-                        var detail = new a_item_tran_detail
-                        {
-                            ItemSerialId = item.ItemSerialId,
-                            Qty = item.Qty
-                        };
-                        // Same linking rules as in the merge branch. The lifted comparison is
-                        // false for a null TransactionId, which matches the explicit null check
-                        // there.
-                        if (item.TransactionId > 0)
-                        {
-                            if (item.IsReceivingSerial
-                                || item.IsPickingSerial
-                                || item.IsPackingSerial
-                                || item.IsDeliveryOrderSerial
-                                || item.IsStockCountEntry
-                                || item.IsDisposalSerial
-                                || item.IsWriteOffSerial
-                                || item.IsDiscrepancySerial
-                                || item.IsQcOrderSerial
-                                || item.IsAdjustmentSerial)
-                            {
-                                detail.ReceivingSerialId = item.IsReceivingSerial ? item.TransactionId : null;
-                                detail.PickingSerialId = item.IsPickingSerial ? item.TransactionId : null;
-                                detail.PackingSerialId = item.IsPackingSerial ? item.TransactionId : null;
-                                detail.DeliveryOrderSerialId = item.IsDeliveryOrderSerial ? item.TransactionId : null;
-                                detail.StockCountEntryId = item.IsStockCountEntry ? item.TransactionId : null;
-                                detail.DisposalSerialId = item.IsDisposalSerial ? (int)item.TransactionId.Value : null;
-                                detail.WriteOffSerialId = item.IsWriteOffSerial ? (int)item.TransactionId.Value : null;
-                                detail.DiscrepancySerialId = item.IsDiscrepancySerial ? (int)item.TransactionId.Value : null;
-                                detail.QcOrderSerialId = item.IsQcOrderSerial ? (int)item.TransactionId.Value : null;
-                                detail.AdjustmentSerialId = item.IsAdjustmentSerial ? item.TransactionId : null;
-                            }
-                            else
-                            {
-                                detail.ReceivingSerialId = (item.TransactionType == TransactionType.InventoryAge
-                                    || item.TransactionType == TransactionType.ReceiveForward
-                                    || item.TransactionType == TransactionType.Receiving
-                                    || item.TransactionType == TransactionType.GoodsReceivingNote) ? item.TransactionId : null;
-                                detail.PickingSerialId = (item.TransactionType == TransactionType.Picking) ? item.TransactionId : null;
-                                detail.PackingSerialId = (item.TransactionType == TransactionType.Packing) ? item.TransactionId : null;
-                                detail.DeliveryOrderSerialId = (item.TransactionType == TransactionType.TransferOut
-                                    || item.TransactionType == TransactionType.DeliveryOrder
-                                    || item.TransactionType == TransactionType.SalesOrder
-                                    || item.TransactionType == TransactionType.CreditNote) ? item.TransactionId : null;
-                                detail.StockCountEntryId = (item.TransactionType == TransactionType.StockCount) ? item.TransactionId : null;
-                                detail.DisposalSerialId = (item.TransactionType == TransactionType.Inbound
-                                    || item.TransactionType == TransactionType.DisposalOut) ? (int)item.TransactionId.Value : null;
-                                detail.WriteOffSerialId = (item.TransactionType == TransactionType.WriteOffIn
-                                    || item.TransactionType == TransactionType.WriteOffOut) ? (int)item.TransactionId.Value : null;
-                                detail.DiscrepancySerialId = (item.TransactionType == TransactionType.DiscrepancyOut) ? (int)item.TransactionId.Value : null;
-                                detail.QcOrderSerialId = (item.TransactionType == TransactionType.QcOrder) ? (int)item.TransactionId.Value : null;
-                            }
-                        }
-                        // The first detail of a new header carries the same quantity as TotalQty,
-                        // so the header total equals the sum of its details.
-                        entry.a_item_tran_detail.Add(detail);
-                        // The header is added only after its first detail, so every header
-                        // returned has at least one detail.
-                        entries.Add(entry);
-                    }
+                    // A group is never empty, so every header returned has at least one detail.
+                    entries.Add(entry);
                 }
                 // The headers are returned unsaved; persisting them through the configured context
                 // triggers the ItemTranId copy.
